When a list is asked whether any zvira appears in the tazrim when used to create HadPeami for inheritance, rezerva or a specific purpose, it answers only yes or no. The pizuiim name and income exact type found for the matching zvira are lost, so a caller cannot say which one caused the answer. Callers should be able to get both details along with the answer, while existing calls keep working unchanged.

Is_AnyZvira_AppearsInTheTazrim_WhenUsedToCreateHadPeamiFor_Inheritance_Or_Rezerva_Or_SpecificPurpose walks the items until one answers true. The per-item check it calls takes a name and an income exact type by ref, and both are declared inside the loop body. They go out of scope at the end of each turn, and the comment there says outright that they are discarded. The detail is therefore in hand at the moment of the match and then dropped. A caller that wants to name the zvira in a message has to find the item and run the same check on it again.

I want a second form of the same method that takes the two values by ref, because that is already the shape of the per-item check, and it sits beside the name a caller already knows. Returning an index instead would still force the caller to repeat the check. Changing the existing signature would break any code that passes only isInheritance. So the one-argument form stays and hands over to the wider one with two throwaway values, which leaves a single search loop to maintain.

The point that needs care is when the caller's values are written. Passing them straight into the per-item check would let an item that answers false leave its own text behind, since the check receives them by ref and may probably write to them before deciding. I keep the fresh locals for every item and copy them out only when the answer is true. On a search with no match, the caller's name and type stay exactly as they were passed in, so the boolean must be read first. I state that in a comment, because ref parameters do not make it obvious.

Take three items that answer false, true, false, where the second yields the name "A". Under the present lines the loop stops after the second item and "A" disappears with the loop body. Under the new lines the loop stops at the same item, and a caller that passed "" now holds "A" and that item's income exact type. If the first item had set "B" before answering false, "B" never reaches the caller. If all three answer false, a caller that passed "" still has "". The one-argument form asks the same items in the same order and ends on the same one.

A test should pin down that the details come from the first matching item when two items match, that a non-matching item ahead of it leaves no trace, and that the passed values survive a search without a match. It should also check that both forms agree on the boolean for the same list. What the per-item check puts into the name and type is its own matter and probably needs no change, since the list only passes on what it receives.

@@ -79,6 +79,22 @@
         //************************************************************************************************
         public bool Is_AnyZvira_AppearsInTheTazrim_WhenUsedToCreateHadPeamiFor_Inheritance_Or_Rezerva_Or_SpecificPurpose(bool isInheritance)
         {
+            // For callers that need only the yes/no answer. The details of the matching item are
+            // received here and dropped.
+            string zviraMeOtePizuiimName = "";
+            Tlt_BH_IncomeExactType Lt_IncomeExactTypeToLookInAllTazrimPizuimMatches = new Tlt_BH_IncomeExactType();
+            return this.Is_AnyZvira_AppearsInTheTazrim_WhenUsedToCreateHadPeamiFor_Inheritance_Or_Rezerva_Or_SpecificPurpose(isInheritance, ref zviraMeOtePizuiimName, ref Lt_IncomeExactTypeToLookInAllTazrimPizuimMatches);
+        }
+
+        //************************************************************************************************
+        public bool Is_AnyZvira_AppearsInTheTazrim_WhenUsedToCreateHadPeamiFor_Inheritance_Or_Rezerva_Or_SpecificPurpose(
+            bool isInheritance,
+            ref string ref_ZviraMeOtePizuiimName,
+            ref Tlt_BH_IncomeExactType ref_Lt_IncomeExactTypeToLookInAllTazrimPizuimMatches)
+        {
+            // The two ref values describe the first matching item. They are meaningful only when
+            // the method returns true; without a match they keep what the caller passed in.
+            //
             // The flag starts false and the loop runs while it stays false, so it records whether
             // a match was found. The first item that answers true ends the search and the method
             // returns true. Example: items answering false, true, false stop after the second, and
@@ -89,10 +105,16 @@
             while ((!continueSearching && (i_ActualZvirotTypeThatMakeTozar <= (this).Count - 1)))
             {
                 // Fresh out-values are built for every item because the per-item check takes them
-                // by ref. This method discards them; only the boolean answer is used here.
+                // by ref. Values left by an item that does not match never reach the caller.
                 string zviraMeOtePizuiimName = "";
                 Tlt_BH_IncomeExactType Lt_IncomeExactTypeToLookInAllTazrimPizuimMatches = new Tlt_BH_IncomeExactType();
                 continueSearching = (this)[i_ActualZvirotTypeThatMakeTozar].Is_ThisZvira_AppearsInTheTazrim_WhenUsedToCreateHadPeamiFor_Inheritance_Or_Rezerva_Or_SpecificPurpose(isInheritance, ref zviraMeOtePizuiimName, ref Lt_IncomeExactTypeToLookInAllTazrimPizuimMatches);
+                if (continueSearching)
+                {
+                    // This item ends the search, so its details are the ones handed over.
+                    ref_ZviraMeOtePizuiimName = zviraMeOtePizuiimName;
+                    ref_Lt_IncomeExactTypeToLookInAllTazrimPizuimMatches = Lt_IncomeExactTypeToLookInAllTazrimPizuimMatches;
+                }
                 // Incremented also on the matching item, which is harmless because the loop
                 // condition then stops.
                 i_ActualZvirotTypeThatMakeTozar += 1;
